Bridging always works through a palette from its first color to its last. On a large palette, someone looking at colors near the bottom waits for everything above them to be bridged first. Let whoever configures a run say which palette position it should begin at. The run should bridge from there to the end and then cover the colors before it, so the whole palette is still bridged. Each published range must stay contiguous. A position outside the palette should mean starting at the top, and existing Configure calls must behave exactly as they do now.

A run currently has no notion of where the user is. PrepareForRun sets `_currentIndex` to 0, the loop in BridgeColors reads upwards while `_currentIndex` is below `Palette.Colors.Count`, and NotifyOfBridgedColors calls the run finished once that same bound is reached. Position therefore decides priority: the later a color sits in the palette, the later its bridge arrives. The batches exist so that results can be shown progressively, but the progress always begins at the top, which is the wrong end for anyone who has scrolled down.

Take a palette of 100 colors, all with values, and a batch limit of 24. Under the present lines the batches cover 0 to 23, 24 to 47, 48 to 71, 72 to 95 and 96 to 99. Someone looking at position 60 sees nothing until the third batch is published. If the run starts at 60, the batches become 60 to 83, 84 to 99, 0 to 23, 24 to 47 and 48 to 59. The color at 60 is in the first batch, and every position is still visited exactly once.

The start position belongs with the other staged run settings, so I add a Configure overload that takes it after the existing boolean. The three-argument form forwards to it with 0, which keeps the old order for everyone who uses that form. A settable property would also work, but it could be left over from an earlier run by accident. With the overload, every Configure call states the start again, either explicitly or as 0, so a position cannot silently outlive the configuration it came with.

As with the conditions, the value a run uses should not move while the run is going. Configure writes only `_nextRunStartIndex`, and PrepareForRun copies it into `_startIndex`. This matters more than it might seem, because the start is also the place where the second part of the walk ends. If a Configure call during a run could change it, some colors might be skipped or bridged twice.

I considered treating the walk as a ring, with a modulo on each read and a count of colors left. That makes the loop short, but a batch could then run over the end of the palette, for instance from 84 through 99 and on to 7. ColorsBridgedEventPayload carries one first index and one last index, so such a batch would be published as a range whose first index is larger than its last. Two straight passes avoid that. The batch that reaches the end stops there, even when it is short, and the next batch begins at 0. The cost is at most one more batch than a run from the top needs.

The end of the current pass is now needed in two places, the loop condition and the test for remaining colors, and those must never disagree. I put it in one small method, GetPassEnd. Before the wrap it returns the live color count, as both places use today. After the wrap it returns the smaller of `_startIndex` and the live count, so that a palette that shrinks during a run cannot lead to a read beyond its last color.

The wrap itself fits in NotifyOfBridgedColors, after the finished batch has been published and before the decision to call `FinishWork(false)`. Resetting `_currentIndex` any earlier gains nothing, since the published range comes from `_firstIndex` and `_lastIndex`. Returning true after the wrap sends control back through the caller's loop, so a cancel is probably noticed between the two passes just as it is between any two batches. With a start of 0 the wrap condition is never met, and the test for remaining colors gives the same answer as now.

A start outside the palette should not be an error. A position taken from a view can be out of date by the time the run begins, and a view with no selection may well offer -1. PrepareForRun therefore accepts the staged value only when it is above 0 and below the current color count, and uses 0 otherwise. For the palette of 100, a start of 150 or of -1 gives the familiar 0 to 23 first. The check belongs there rather than in Configure because the palette may change between the two.

One difference concerns colors appended while a run is in progress. The present loop picks them up as long as it has not finished, and so does the first pass. Once the walk has wrapped, they lie beyond the second pass and are not reached. Changes to the palette probably lead to a fresh run anyway, but that still has to be checked before callers use a nonzero start. The same goes for any subscriber that assumes the published ranges arrive in ascending order. Callers holding only IBridgeBackgroundWorker will probably need the overload declared there too.

Tests should pin the sequence of published ranges for the start at 60, the unchanged sequence for the three-argument Configure, and the fallback for -1, for exactly the color count and for a larger value. Two further cases are worth having: a tail made up only of colors without values, which must still lead on to the second pass, and a Configure call made during a run, which must leave that run's start alone.

@@ -1,7 +1,9 @@
 /*
  * Walks one palette's colors in batches on a background thread and bridges each color that has
- * color values, publishing one event per batch with the index range it covered. Configure only
- * stages conditions. PrepareForRun runs before the work starts: it freezes the staged conditions,
+ * color values, publishing one event per batch with the index range it covered. A run may start at
+ * any color; it then goes on to the end of the palette and wraps round to the colors before that
+ * start. Configure only stages conditions and that start. PrepareForRun runs before the work
+ * starts: it settles the start position, freezes the staged conditions,
  * stamps them onto the palette under its lock, builds the bridge key and generator, and holds the
  * display profile and app quit. DoWork then alternates BridgeColors and NotifyOfBridgedColors
  * until no colors remain or a cancel is seen. FinishWork then releases those holds and reports the
@@ -49,6 +51,17 @@
         private DisplayGamutConditionsSet _displayGamutConditions;
 
         /// <summary>
+        /// The start position is staged by Configure and settled by PrepareForRun in the same way.
+        /// _startIndex is where the first pass begins and where the second pass, if any, ends.
+        /// </summary>
+        private int _nextRunStartIndex;
+        private int _startIndex;
+        /// <summary>
+        /// True once the run has reached the end of the palette and gone back to its first color.
+        /// </summary>
+        private bool _hasWrapped;
+
+        /// <summary>
         /// _currentIndex is the next palette position to read; _firstIndex and _lastIndex bound the
         /// positions the latest batch walked, and both are -1 before any batch.
         /// </summary>
@@ -94,8 +107,21 @@
             Configure(bridgeConditions, displayGamutConditions, false);
         }
 
+        /// <summary>
+        /// This form walks the palette from its first color.
+        /// </summary>
         public void Configure(BridgeConditionsSet bridgeConditions, DisplayGamutConditionsSet displayGamutConditions, bool shouldAlwaysCheckForDisplayValues)
         {
+            Configure(bridgeConditions, displayGamutConditions, shouldAlwaysCheckForDisplayValues, 0);
+        }
+
+        /// <summary>
+        /// The next run bridges the colors from startIndex to the end first, then those before it.
+        /// A startIndex outside the palette when the run begins means the first color.
+        /// </summary>
+        public void Configure(BridgeConditionsSet bridgeConditions, DisplayGamutConditionsSet displayGamutConditions, bool shouldAlwaysCheckForDisplayValues, int startIndex)
+        {
+            _nextRunStartIndex = startIndex;
             _nextRunBridgeConditions = bridgeConditions;
             _nextRunDisplayGamutConditions = displayGamutConditions;
             _shouldCheckForDisplayValues = shouldAlwaysCheckForDisplayValues;
@@ -103,7 +129,11 @@
 
         protected override void PrepareForRun()
         {
-            _currentIndex = 0;
+            // Checked here rather than in Configure, as the palette may change in between.
+            bool isStartInPalette = _nextRunStartIndex > 0 && _nextRunStartIndex < Palette.Colors.Count;
+            _startIndex = isStartInPalette ? _nextRunStartIndex : 0;
+            _currentIndex = _startIndex;
+            _hasWrapped = false;
             _firstIndex = -1;
             _lastIndex = -1;
             _colorsProcessed = 0;
@@ -161,7 +191,17 @@
         }
 
         /// <summary>
-        /// Reads until the palette is exhausted or _workLoadUnits colors with values are done.
+        /// The position at which the current pass stops: the end of the palette at first, and the
+        /// run's start position after wrapping, or the end again if the palette has since shrunk.
+        /// </summary>
+        private int GetPassEnd()
+        {
+            int colorCount = Palette.Colors.Count;
+            return _hasWrapped ? Math.Min(_startIndex, colorCount) : colorCount;
+        }
+
+        /// <summary>
+        /// Reads until the current pass is exhausted or _workLoadUnits colors with values are done.
         /// Example: starting at 40 with 16 units, if positions 40 to 59 hold 16 colors with values
         /// and 4 without, the batch covers 40 to 59.
         /// </summary>
@@ -174,7 +214,7 @@
             bool hasBridgeToItem = _bridgeInfoGenerator != null;
             try
             {
-                while (_currentIndex < Palette.Colors.Count && _colorsProcessed < _workLoadUnits)
+                while (_currentIndex < GetPassEnd() && _colorsProcessed < _workLoadUnits)
                 {
                     IColor color = Palette.Colors[_currentIndex++];
                     if (!color.HasColorValues) continue;
@@ -234,7 +274,13 @@
             {
                 _eventAggregator.Publish(new ColorsBridgedEventPayload(Palette, _firstIndex, _lastIndex));
             }
-            bool thereIsMore = _currentIndex < Palette.Colors.Count;
+            // Wrapping only between batches keeps every published range contiguous.
+            if (!_hasWrapped && _startIndex > 0 && _currentIndex >= GetPassEnd())
+            {
+                _hasWrapped = true;
+                _currentIndex = 0;
+            }
+            bool thereIsMore = _currentIndex < GetPassEnd();
             if (!thereIsMore)
             {
                 FinishWork(false);
